The ResImage tag always draws an embedded image at its natural size with no alternative text. The only things a report author can influence are which resource is used and where the tag sits. A logo that is too big for a header has to be resized and embedded again.

Let the tag take optional `width`, `height` and `alt` attributes and carry them into the generated IMG. Sizes are positive whole numbers, in pixels or as a percentage; anything else should fail with a ReportTagException naming the attribute. Tags without these attributes must render exactly as today.

The markup that RenderText returns today comes from one fixed format string, with BORDER='0' and a SRC holding the temp file path as its only attributes. Nothing else from the tag reaches the element. If an author writes width='120' next to the namespace, the value is silently dropped and the image appears at whatever size it was drawn. The same goes for a description of the image: if the file cannot be displayed, the reader of the report gets no text in its place.

The need is therefore in the rendering, not in how the image reaches disk. The temp file holds the same bytes whatever size the image is shown at, so the map from resource name to path can stay keyed by resource name alone. Two tags showing one logo at 120 pixels and at 50% can share one file. Scaling the bitmap on the server would break that, because each size would need its own file, and the browser already does the job from two HTML attributes.

I read the new values through the same tagInfo indexer that already supplies "namespace". I take a null result to mean that the attribute is absent, which is probably how the namespace check works as well. What still has to be checked is that the tag parser passes unknown attribute names through to TagInfo without rejecting them. If it does not, the parser needs a matching change elsewhere.

For sizes I accept digits with an optional percent sign, because those are the two forms the IMG attributes understand. Copying the raw text through would be shorter, but a typo such as "12O" would then end up in the report as markup that browsers interpret in their own way. This class already answers bad tag input with ReportTagException and a Portuguese message, so an invalid size does the same and names the attribute at fault. I parse with NumberStyles.None and the invariant culture, so signs, decimal points and thousands separators are refused whatever the server's regional settings are.

Some concrete values: take a tag with width "120" and alt "Marca d'água", and suppose the temp file is C:\Temp\tmp1A.tmp. The present code returns <IMG BORDER='0' SRC='C:\Temp\tmp1A.tmp' />. The new code returns <IMG BORDER='0' SRC='C:\Temp\tmp1A.tmp' WIDTH='120' ALT='Marca d&#39;água' />. With none of the three attributes present, each helper gives an empty string and the result is the first form, character for character. That matters because existing reports should not shift.

The apostrophe in that example is the one character the alternative text has to treat specially. The element delimits its attributes with single quotes, so a bare apostrophe would end ALT after "Marca d" and leave the rest as stray markup. I replace it with its numeric entity and leave everything else alone. In particular I do not escape the ampersand: authors write these tags inside HTML, so they may already use entities, and escaping again would show them literally. An empty alt is kept as ALT='', since that is the normal way to mark a purely decorative image.

The edges of the size rule deserve care. Surrounding spaces are trimmed, so " 120 " gives 120, and "050%" comes out as 50% because I write the parsed number and not the original text. "0", "-5", "12px", "50 %" and an empty value are all refused, as is a number too large for an int. I set no upper limit on percentages, because 150% is a legitimate way to enlarge an image. Width and height are independent, and when only one is given the browser keeps the proportions.

The sizes are checked before the resource is looked up, so a tag with a bad size fails without getting as far as creating a temp file. One effect is visible to authors: a template that already carries one of these attributes has it ignored today and will see it honoured, or refused if it is not a valid size. That is the purpose of the change, but it is worth saying when it ships. RecordsTag creates this class with a parameterless constructor, and that keeps working because the class gains only private static helpers.

Tests should pin down the unchanged output for a tag with only a namespace, then width alone, height alone, and all three together in the order WIDTH, HEIGHT, ALT. A percentage, an apostrophe in the text and an empty alt each deserve a case. For the refusals, "0", "12px" and an empty height should each raise ReportTagException with a message containing the attribute's name.

@@ -3,9 +3,12 @@
  * assembly, named by the tag's "namespace" attribute. A static map, shared by all instances, keeps
  * one temp path per resource name. The image is written once and written again to a fresh temp
  * file only if the cached file has disappeared.
+ * The optional "width", "height" and "alt" attributes are carried over to the IMG element. They do
+ * not affect the temp file, so tags showing one resource at different sizes share the same file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Caldazo.Psicotropicos.Lib.Reports.Tags
@@ -31,6 +34,51 @@
             }
         }
 
+        // Returns the HTML attribute for an optional size, with a leading space, or an empty string
+        // if the tag does not have it. The size is a whole number of pixels or a percentage.
+        private static string RenderSizeAttribute(TagInfo tagInfo, string attributeName)
+        {
+            string strValue = tagInfo[attributeName];
+
+            if (strValue == null)
+            {
+                return String.Empty;
+            }
+
+            string strNumber = strValue.Trim();
+            string strUnit = String.Empty;
+
+            if (strNumber.EndsWith("%", StringComparison.Ordinal))
+            {
+                strNumber = strNumber.Substring(0, strNumber.Length - 1);
+                strUnit = "%";
+            }
+
+            int numSize;
+
+            // NumberStyles.None accepts digits only: no sign, spaces or separators.
+            if (!Int32.TryParse(strNumber, NumberStyles.None, CultureInfo.InvariantCulture, out numSize) || numSize == 0)
+            {
+                throw new ReportTagException("O atributo '" + attributeName + "' da tag ResImage deve ser um número inteiro maior que zero, em pixels ou seguido de '%'");
+            }
+
+            return String.Format(" {0}='{1}{2}'", attributeName.ToUpperInvariant(), numSize, strUnit);
+        }
+
+        // Returns the ALT attribute, with a leading space, or an empty string if the tag has none.
+        private static string RenderAltAttribute(TagInfo tagInfo)
+        {
+            string strAlt = tagInfo["alt"];
+
+            if (strAlt == null)
+            {
+                return String.Empty;
+            }
+
+            // The value is delimited by single quotes, so an apostrophe would end it too early.
+            return " ALT='" + strAlt.Replace("'", "&#39;") + "'";
+        }
+
         #region Parsing
         public override string RenderText(TagInfo tagInfo)
         {
@@ -40,6 +88,11 @@
             {
                 throw new ReportTagException("Está faltando o atributo 'namespace' na tag ResImage");
             }
+
+            // Checked first, so that a tag with an invalid size never creates a temp file.
+            string strImageAttributes = RenderSizeAttribute(tagInfo, "width")
+                + RenderSizeAttribute(tagInfo, "height")
+                + RenderAltAttribute(tagInfo);
 
             // The resource is looked up by its exact manifest name; a null stream means it does
             // not exist and is reported as ReportTagException.
@@ -72,7 +125,7 @@
 
             strTempFilePath = mobjImageFileNameMap[strResNamespace];
 
-            string strHtml = String.Format("<IMG BORDER='0' SRC='{0}' />", strTempFilePath);
+            string strHtml = String.Format("<IMG BORDER='0' SRC='{0}'{1} />", strTempFilePath, strImageAttributes);
 
             return strHtml;
         }
